A property definition stores the two property IDs it is mixed from, but offers no help in using them. Whoever has two properties in hand must index the array and remember to compare both ways round, and whoever has only one must work out by hand which ID completes the mix. Nothing near the data says that the order of the two is irrelevant. Let a definition itself answer whether two given IDs are its materials, in either order, and which ID is still needed beside a given one. Stored data and existing callers must be unaffected.

The definition holds its materials as a bare public int array. The constructor sizes it with NUM_MATERIAL, which is 2, and every new instance starts with both IDs at 0. The declaration of arrayMaterial carries no comment, so a reader learns neither that the entries are property IDs nor that their order has no meaning. The checks beside it are static and concern a category value; they say nothing about what an instance is mixed from.

The need shows in how the array is used. The mixing code in CMix.MixRun compares slot 0 and slot 1 with its two properties, then repeats the comparison with the properties swapped. That is correct, but the rule that a mix is unordered then lives in the caller. Any further place that asks the same question has to repeat all four comparisons, and forgetting the swapped half gives a mix that works one way round and silently fails the other.

There are two natural questions. With two properties in hand, one asks whether they make this one. With a single property in hand, one asks what has to go with it. The second contains the first: once I know the counterpart of the first ID, the pair matches exactly when that counterpart equals the second ID. So I write the lookup as FindOtherMaterial and let IsMaterialPair call it, which keeps the either-order rule in one body rather than two.

Sorting the two IDs so that a single ordered comparison would do is tempting, but I reject it. The class is serializable and the array is public, so reordering would alter what other code reads from slot 0 and slot 1, and probably what is saved as well. A loop over NUM_MATERIAL is no better, because "the other one" only makes sense for two entries. I index 0 and 1 directly and put a remark on the constant, so that anyone raising it knows these two methods depend on the value.

Take a definition with materials 12 and 30. Today a caller holding 30 and 12 who compares slot by slot gets 30 against 12 and concludes there is no match, unless the swapped comparison is written out too. With the new method, 30 is found in slot 1, its counterpart is 12, and IsMaterialPair( 30, 12 ) is true; so is IsMaterialPair( 12, 30 ). Asking for 12 and 12 finds the counterpart 30, which differs from 12, so the answer is false. FindOtherMaterial( 7, out other ) returns false.

A mix of a property with itself deserves care. If both slots hold 5, the first test succeeds and the counterpart is slot 1, again 5, so 5 with 5 matches and 5 with 7 does not. A plain "is each ID contained in the array" check would go wrong for 12 and 12 against materials 12 and 30, since 12 is contained both times. Going through the counterpart avoids that without a special case.

The value 0 is the other awkward case. A freshly constructed definition holds 0 and 0, so it matches the pair 0 and 0, exactly as a direct two-way comparison would. I could treat 0 as "no material", but whether 0 is also a real property ID still has to be checked, and guessing would make the method disagree with the comparison it is meant to express. I therefore treat 0 like any other ID, say so beside the constructor, and have the lookup report success through its return value, because an out value of 0 cannot by itself mean "not found".

Nothing existing changes: the field keeps its name, type and contents, the constant stays 2, and the additions are two instance methods and comments. The mixing code can move over later with the same results. A test should pin both orders of 12 and 30, the rejected pairs 12 with 12 and 12 with 7, a definition that needs 5 twice, the counterpart from each slot, the false return for an unknown ID, and the fresh instance matching 0 with 0.

@@ -78,13 +78,15 @@
 	
 	
 	public const int NUM_EFFECT	= 2;
+	// IsMaterialPair and FindOtherMaterial treat the materials as a pair and rely on this being 2.
 	public const int NUM_MATERIAL =	2;
 
 
 	public CFixedPropertyData()
 	{
 		// Creates 6 false flags, 2 effect slots and 2 material IDs of 0, indexed by
-		// INHERITABLE_CATEGORY, 0 to 1 and 0 to 1.
+		// INHERITABLE_CATEGORY, 0 to 1 and 0 to 1. The material methods give 0 no special meaning:
+		// until the IDs are filled in, the definition matches the pair 0 and 0.
 		arrayInheritableCategory = new bool[ (int)INHERITABLE_CATEGORY.NUM ];
 		arrayEffect				= new SFixedPropertyEffectData[ NUM_EFFECT ];
 		arrayMaterial			= new int[ NUM_MATERIAL ];
@@ -104,6 +106,36 @@
 		return ( value > PROPERTY_CATEGORY.NONE && value < PROPERTY_CATEGORY.NUM );
 	}
 
+	/// <summary>
+	/// True when the two property IDs are the materials of this definition, in either order. If both
+	/// materials are the same ID, that ID has to be given twice.
+	/// </summary>
+	public bool IsMaterialPair( int property0, int property1 )
+	{
+		int other;
+		return ( FindOtherMaterial( property0, out other ) && other == property1 );
+	}
+
+	/// <summary>
+	/// Finds the property ID that has to be mixed with the given one to get this definition.
+	/// Returns false when the given ID is not one of the materials.
+	/// </summary>
+	public bool FindOtherMaterial( int property, out int other )
+	{
+		if( arrayMaterial[0] == property ){
+			other = arrayMaterial[1];
+			return true;
+		}
+		if( arrayMaterial[1] == property ){
+			other = arrayMaterial[0];
+			return true;
+		}
+
+		// 0 can also be a stored ID, so only the return value tells that nothing was found.
+		other = 0;
+		return false;
+	}
+
 
 	public String		name;
 	public String		explanation;
@@ -111,5 +143,7 @@
 	public int			probability;
 	public bool[]		arrayInheritableCategory;	// アイテム属性成長用 継承可能なカテゴリー
 	public SFixedPropertyEffectData[]	arrayEffect;
+	// Property IDs this one is mixed from. Their order has no meaning, so compare them through
+	// IsMaterialPair or FindOtherMaterial rather than slot by slot.
 	public int[]		arrayMaterial;
 }
